Remote cars jump and trail badly behind where their owners really are. Updates arrive only about five times a second, and the receiving side just eases toward the last reported position at a very slow rate. It ignores how old that position is and how fast the car was moving or turning. Late or duplicate updates can also pull a car backwards. Remote cars should track their owners closely: predict briefly ahead from the reported motion, never accept stale updates, and jump cleanly on spawn, respawn or large position jumps instead of sliding across the map.

Today the owner writes position, rotation, rigidbody velocity, throttle, steer, aim position and turbo state in OnPhotonSerializeView. The receiver copies position and rotation into correctPlayerPos and correctPlayerRot, and writes the velocity straight onto the rigidbody. FixedUpdate then moves the remote car toward correctPlayerPos with Vector3.Lerp using Time.deltaTime as the factor. Inside FixedUpdate that is the fixed step, about 0.02 at Unity's default, so each physics step closes only about two percent of the gap. Rotation uses Quaternion.Lerp with three times that, roughly six percent.

Awake sets sendRateOnSerialize to 5, so a snapshot comes every 200 ms at best. Each snapshot is also already old when it arrives, and the receiver never looks at info.timestamp. The target is therefore a position the owner held some time ago, and the car eases toward it slowly. A car moving quickly always trails. Each new packet then yanks the target forward, which is the visible stutter. prevCorrectPlayerPos and prevCorrectPlayerRot are declared, but nothing in the class fills them. It looks like smoothing across two snapshots was planned and never built.

A concrete case: the remote car is drawn at x = 0. A packet says x = 10 with a velocity of 50 along x, stamped 0.1 s before now. Under the present lines the target is 10, and one fixed step moves the car to 0.2. Under the new lines the target is the predicted 10 + 50 × 0.1 = 15. With a correction rate of 5 the factor is 0.1, so the car moves to 1.5 in that step and keeps closing on a target that matches where the owner probably is.

The second weakness is ordering. The receiver accepts whatever arrives. If an older packet turns up after a newer one, or the same timestamp repeats, the target jumps backwards. I want to drop any update whose timestamp is not newer than the one already held.

PhotonNetwork.time wraps around, so a plain "older means drop" test would freeze a car forever once the clock wraps. I only drop an update when its age against the stored one is between 0 and 10 seconds. A wrap shows up as an enormous age and is accepted.

I read all seven values into locals before any check. That way a rejected update changes nothing: not the target, not the throttle, not the rigidbody velocity. The order and types of what is written stay exactly as they are, because other clients running the current build rely on that layout. Nothing on the sending side changes.

Prediction needs the owner's velocity, which already travels in the stream. It also needs the send time, which Photon hands over as info.timestamp. I keep the velocity in a new correctVelocity field and keep the time of the latest and previous updates.

The predicted position is the last position plus velocity times lag. The lag is now minus send time, clamped to between 0 and 0.5 seconds. The clamp matters: if the owner stops sending, the car should stop after half a second of guessing rather than fly off along its last heading. A negative lag from clock skew or a wrap means no prediction at all.

Rotation prediction uses the two most recent snapshots, which is what the prev fields are for. I take the delta rotation, correct times the inverse of prev, and turn it into angle and axis. I fold angles above 180 into the short way round, then divide by the time between the two snapshots to get degrees per second about an axis. Example: prev yaw 0 at t = 100.0 and current yaw 18 at t = 100.2 give 90 degrees per second. With a lag of 0.1 the target yaw is 27 instead of 18.

If the snapshots are effectively simultaneous, or more than a second apart, the rate means nothing. That happens after an inactive spell or a respawn, so I use zero there. I also use zero for a near-zero angle or a non-finite axis, which guards against an identity delta. The rotation then eases with Slerp toward the predicted rotation at a rate of 8, which is faster than the old factor of 3.

Teleports need care. The old code snapped when the drawn car was at least 100 from the target, and I keep that threshold as teleportDistance against the predicted target. I also flag a snap in two more cases: when the first update arrives, and when two consecutive snapshots are at least that far apart, as when the owner respawns or the round resets the cars. Without that, the car would slide toward a new spawn point for a few frames. The flag is consumed in FixedUpdate, not inside the serialize callback. That keeps all transform moves in one place and respects the existing cHideMe gate. On a snap I also set the rigidbody velocity to the reported one, so physics starts from the right motion.

I considered setting the rigidbody velocity every fixed step and letting physics carry the car. That would fight the car's own simulation, such as gravity and drag, on every step. It would also change how remote cars respond to collisions. So I keep the present behaviour of writing the velocity once per accepted packet and correcting the transform toward the prediction. I also considered buffering snapshots and drawing the car deliberately in the past. That removes overshoot but adds at least one send interval of delay. In a shooter with aimPos synced that delay hurts hit feedback, so extrapolation with a short clamp fits better.

Death matters too. The receiver already ignores packets while the car is inactive. When the car comes back, the stored snapshot is from before death. explodePlayer probably runs on every instance of a dying car, since it already resets the gun there. So it also clears the smoothing state. Until the next update arrives, FixedUpdate leaves the transform alone, and that update snaps. Awake also seeds the prev fields from the spawn transform and starts from the same cleared state. Throttle, steer, turbo, aim and the nametag keep being applied exactly as before, whether or not a snapshot has arrived.

A test should pin down several things. An update with a timestamp equal to or a little older than the stored one leaves correctPlayerPos untouched. An update after a clock wrap is accepted. The first update snaps the transform. Two updates 100 or more apart snap, while 99 apart smooths. Prediction stops growing past 0.5 s of lag. Two rotations 18 degrees apart over 0.2 s give a 90 degree per second turn rate, while the same pair 2 s apart gives none.

@@ -19,16 +19,28 @@
     private TextMesh    nametag;
 	
 	public  bool        isSinglePlayer; // if there are no other human players..
-	private Vector3     correctPlayerPos   = Vector3.zero; //We lerp towards this
-	private Vector3     prevCorrectPlayerPos = Vector3.zero;
-	private Quaternion  correctPlayerRot   = Quaternion.identity; //We lerp towards this
-	private Quaternion  prevCorrectPlayerRot = Quaternion.identity;
+	private Vector3     correctPlayerPos   = Vector3.zero; // last position received from the owner
+	private Vector3     prevCorrectPlayerPos = Vector3.zero; // the one before it
+	private Quaternion  correctPlayerRot   = Quaternion.identity; // last rotation received from the owner
+	private Quaternion  prevCorrectPlayerRot = Quaternion.identity; // the one before it, for the turn rate
+	private Vector3     correctVelocity    = Vector3.zero; // owner's velocity when the last update was sent
+	private Vector3     correctAngularVelocity = Vector3.zero; // axis * degrees per second, from the last two updates
+	private double      correctTimestamp;      // PhotonNetwork.time at which the owner sent the last update
+	private double      prevCorrectTimestamp;  // ... and the update before it
+	private bool        hasCorrectState;       // false until the first update arrives (and again after dying)
+	private bool        snapPending;           // jump straight to the predicted state on the next FixedUpdate
 	private Vector3     correctAimPos      = Vector3.zero;
 	private float       timeOfLastFlagWon;
 	private float       correctThrottle;
 	private float       correctSteer;
 	private bool        correctTurboActive;
 	
+	// remote smoothing
+	private const float teleportDistance       = 100f; // further than this and we snap instead of smoothing
+	private const float maxExtrapolationTime   = 0.5f; // never predict further ahead than this (seconds)
+	private const float positionCorrectionRate = 5f;   // how quickly we pull toward the predicted position
+	private const float rotationCorrectionRate = 8f;   // how quickly we turn toward the predicted rotation
+	
 	
 
 
@@ -57,8 +69,11 @@
 		gameManager = photon.GetComponent<GameManager>();
 		
 		car = GetComponent<Car>(); 
-		correctPlayerPos = transform.position; // until the owner's first update
-		correctPlayerRot = transform.rotation;
+		correctPlayerPos     = transform.position; // until the owner's first update
+		correctPlayerRot     = transform.rotation;
+		prevCorrectPlayerPos = correctPlayerPos;
+		prevCorrectPlayerRot = correctPlayerRot;
+		resetInterpolation();
 		
 		gun = car.gameObject.GetComponentInChildren<mgGun>();
 		
@@ -855,6 +870,15 @@
 	
 	void explodePlayer() {
 		resetGun();
+		resetInterpolation(); // the next update after respawning snaps instead of sliding from the wreck
+	}
+	
+	/** forget the owner's last reported motion; FixedUpdate waits for the next update and snaps to it **/
+	void resetInterpolation() {
+		hasCorrectState        = false;
+		snapPending            = false;
+		correctVelocity        = Vector3.zero;
+		correctAngularVelocity = Vector3.zero;
 	}
 	
 	void resetGun() {
@@ -911,18 +935,106 @@
 		}
 		else
 		{
-			correctPlayerPos   = (Vector3) stream.ReceiveNext();
-			correctPlayerRot   = (Quaternion) stream.ReceiveNext();
-			rigidbody.velocity = (Vector3) stream.ReceiveNext();
-			correctThrottle    = (float) stream.ReceiveNext();
-			correctSteer       = (float) stream.ReceiveNext();
-			correctAimPos      = (Vector3) stream.ReceiveNext();
-			correctTurboActive = (bool) stream.ReceiveNext();
+			// read the whole update first, so a rejected one changes nothing
+			Vector3    newPos      = (Vector3) stream.ReceiveNext();
+			Quaternion newRot      = (Quaternion) stream.ReceiveNext();
+			Vector3    newVelocity = (Vector3) stream.ReceiveNext();
+			float      newThrottle = (float) stream.ReceiveNext();
+			float      newSteer    = (float) stream.ReceiveNext();
+			Vector3    newAimPos   = (Vector3) stream.ReceiveNext();
+			bool       newTurbo    = (bool) stream.ReceiveNext();
+			
+			// an older (or repeated) update than the one we hold would pull the car backwards.
+			// a huge age means the server clock wrapped, so that one is accepted.
+			if (hasCorrectState) {
+				double age = correctTimestamp - info.timestamp;
+				if (age >= 0.0 && age < 10.0) {
+					return;
+				}
+			}
+			
+			if (hasCorrectState) {
+				prevCorrectPlayerPos = correctPlayerPos;
+				prevCorrectPlayerRot = correctPlayerRot;
+				prevCorrectTimestamp = correctTimestamp;
+			} else {
+				prevCorrectPlayerPos = newPos;
+				prevCorrectPlayerRot = newRot;
+				prevCorrectTimestamp = info.timestamp;
+			}
+			
+			correctPlayerPos   = newPos;
+			correctPlayerRot   = newRot;
+			correctVelocity    = newVelocity;
+			correctTimestamp   = info.timestamp;
+			correctThrottle    = newThrottle;
+			correctSteer       = newSteer;
+			correctAimPos      = newAimPos;
+			correctTurboActive = newTurbo;
+			rigidbody.velocity = newVelocity;
+			
+			correctAngularVelocity = measureAngularVelocity();
+			
+			// first update, or the owner jumped (respawn, round reset): don't slide across the map
+			if (!hasCorrectState || Vector3.Distance(prevCorrectPlayerPos, correctPlayerPos) >= teleportDistance) {
+				snapPending = true;
+			}
+			hasCorrectState = true;
 		}
 	}	
 	//---------- [END SERIALIZATION] ---------- 
 	
 
+	//----------[BEGIN REMOTE SMOOTHING]----------
+	/** seconds between the owner sending the last update and now, clamped so we never guess too far **/
+	float extrapolationTime() {
+		if (!hasCorrectState) {
+			return 0f;
+		}
+		double lag = PhotonNetwork.time - correctTimestamp;
+		if (lag < 0.0) { // clock wrapped or a small skew: no prediction
+			return 0f;
+		}
+		if (lag > maxExtrapolationTime) {
+			return maxExtrapolationTime;
+		}
+		return (float) lag;
+	}
+	
+	/** where the owner's car most likely is now, going by the last reported position and velocity **/
+	Vector3 predictedPosition(float lag) {
+		return correctPlayerPos + correctVelocity * lag;
+	}
+	
+	/** how the owner's car is most likely turned now, if it kept turning at the last measured rate **/
+	Quaternion predictedRotation(float lag) {
+		float degreesPerSec = correctAngularVelocity.magnitude;
+		if (degreesPerSec < 0.01f) {
+			return correctPlayerRot;
+		}
+		return Quaternion.AngleAxis(degreesPerSec * lag, correctAngularVelocity / degreesPerSec) * correctPlayerRot;
+	}
+	
+	/** turn rate (axis * degrees per second) between the two most recent updates **/
+	Vector3 measureAngularVelocity() {
+		double dt = correctTimestamp - prevCorrectTimestamp;
+		if (dt <= 0.001 || dt > maxExtrapolationTime * 2f) { // same moment, wrapped clock, or too long ago to mean anything
+			return Vector3.zero;
+		}
+		Quaternion delta = correctPlayerRot * Quaternion.Inverse(prevCorrectPlayerRot);
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis(out angle, out axis);
+		if (angle > 180f) {
+			angle -= 360f; // take the short way round
+		}
+		if (Mathf.Abs(angle) < 0.01f || float.IsNaN(axis.x) || float.IsInfinity(axis.x)) {
+			return Vector3.zero;
+		}
+		return axis * (float) (angle / dt);
+	}
+	//----------[END REMOTE SMOOTHING]----------
+	
 	//----------[BEGIN UPDATES]----------
 	void FixedUpdate() {
 		if (isSinglePlayer) {
@@ -939,12 +1051,21 @@
 		
 		if (!photonView.isMine && car.isActive && car.cHideMe == 0
 		) {
-            if (Vector3.Distance(transform.position, correctPlayerPos) < 100f) { // throw away lag
-                transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime);
-            } else { // teleport
-			    transform.position = correctPlayerPos;
-            }
-			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 3);
+			if (hasCorrectState) {
+				float      lag       = extrapolationTime();
+				Vector3    targetPos = predictedPosition(lag);
+				Quaternion targetRot = predictedRotation(lag);
+				
+				if (snapPending || Vector3.Distance(transform.position, targetPos) >= teleportDistance) { // teleport
+					transform.position = targetPos;
+					transform.rotation = targetRot;
+					rigidbody.velocity = correctVelocity;
+					snapPending = false;
+				} else { // smooth out the lag
+					transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * positionCorrectionRate);
+					transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * rotationCorrectionRate);
+				}
+			}
 			car.throttle   = correctThrottle;
 			car.muTurboActive  = correctTurboActive;
 			car.steer      = correctSteer;
